In a higher-or-lower round, setting the max items option to 1 gives a game that cannot be played. The only tile dealt is the face-up example, so there is nothing to call higher or lower. The option accepts that value like any other, and the author gets no hint that the round is empty. Whenever the content has at least two items, a round should contain the example and at least one tile to guess, even with the option at 1. Every other setting should deal as many tiles as today, the option should keep its range and its "all" setting, and activities already saved with 1 should simply become playable.

The number of tiles in a round comes from one expression in `Build`. When `maxItemsGameOption.Value` is 0 it takes the full content count, and otherwise it takes the smaller of the content count and the option. The loop then runs from 0 up to that count. Nothing in it considers what a higher-or-lower round needs in order to be a round at all.

The need comes from the example. The file's opening comment says that only the first tile starts face up, as the example. That tile is what the player compares against, not something to guess. So the count covers one tile that is given away plus however many are left to call, and a count of 1 is spent entirely on the example. The option makes this easy to reach, because its spin runs from 0 to 100 and 1 is the first step up from the default.

Take twelve items with the option at 1. Today the expression gives `Math.Min(12, 1)`, which is 1, so the loop body runs once, for the example, and stops. With the new rule the option is first raised to 2 and then compared with the content, giving `Math.Min(12, 2)`, so the loop runs for indexes 0 and 1 and there is one tile to call. With the option at 5 the raise has no effect and the result is 5 both before and after. At 20 it is 12 both times, and at 0 the whole content is still dealt.

I considered stopping the value at the control instead, by raising the lower bound of the spin. That does not work here, because 0 is the lower bound and also the value that means all items. A minimum of 2 would take away the "all" setting, and the option has no visible way to allow 0 and 2 while skipping 1. It would also do nothing for an activity that already has 1 stored under `Xml.MaxItemsProperty`. Interpreting the value when the round is built covers both new and saved settings and leaves the stored value alone.

Another reading would be to count only the tiles to guess, so that 1 means one guess plus the example. That is tidy, but it shifts every setting: 5 would begin to deal 6 tiles. Authors who picked a number to fit a lesson would see their rounds change length for no reason they could find. Raising only the one value that fails is the narrower fix, at the price that 1 and 2 now behave alike, and the comments ought to say so plainly.

The order of the two limits matters. The content count has to have the last word, because the loop uses its counter to index `itemIndexes`, which is created for exactly that many items. If I applied the minimum after the cap, content with a single item would ask for a second index that does not exist. With the minimum applied to the option first, one item gives `Math.Min(1, 2)`, which is 1, and empty content gives 0. A single item still leaves only the example, but no option value can cure that, so the promise is limited to content with two items or more.

The choice of items is not affected. `itemIndexes` is still created from the full content count and the shuffle option, and the loop still reads it from the start. With the option at 1, the example is therefore picked exactly as it is now, and the extra tile is simply the next index in the same list. With shuffling off and the option at 1, that means content items 0 and 1.

With three cases to tell apart, I would rather move the count into a small private method than stretch the conditional expression further. The smallest round gets a named constant, so the 2 explains itself. The comments on the option and in `Build` describe how the value maps to tiles, so they need to mention the new case, as does the opening comment. The game class only adds this behaviour through its parameterless constructor, which stays as it is, so nothing there has to move.

A test should pin down the number of tiles for a few pairs of content size and option value. Twelve items should give 2 tiles at 1, 2 at 2, 5 at 5, and 12 at both 0 and 20. One item at option 1 should give 1 tile without an index error, and empty content should give none. It is also worth checking that the number of places matches the number of tiles in the option 1 case, since the opening comment promises a place for each tile.

@@ -1,9 +1,10 @@
 /*
  * Lays out a higher-or-lower round. Build takes up to the max-items count of content items, in
  * shuffled or content order, and adds a tile and a place with the same index to the view model for
- * each one. Only the first tile starts face up, as the example, and tiles are hidden at start. The
- * theme must offer square tiles, place controls and bottom text, and Configure casts the panel to
- * IHigherOrLowerObjectPanel.
+ * each one. Only the first tile starts face up, as the example, and a max-items count of 1 is
+ * dealt as 2, so that content with two or more items always leaves a tile to guess. Tiles are
+ * hidden at start. The theme must offer square tiles, place controls and bottom text, and
+ * Configure casts the panel to IHigherOrLowerObjectPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
 {
     internal class HigherOrLowerObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour
     {
+        /// <summary>
+        /// The smallest round that can be played: the example and one tile to call higher or lower.
+        /// </summary>
+        private const int MinRoundCount = 2;
+
         private readonly CheckGameOption shuffleProperty = new CheckGameOption(Xml.ShuffleProperty, true, Resources.OptionShuffle);
 
         private readonly CheckGameOption showValueProperty = new CheckGameOption(Xml.ShowValuesProperty, true, Resources.OptionShowValues);
 
         /// <summary>
-        /// Build treats 0, the default, as all items; the spin runs from 0 to 100.
+        /// Build treats 0, the default, as all items; the spin runs from 0 to 100. The count
+        /// includes the example, so 1 would leave nothing to guess and is dealt as
+        /// MinRoundCount. The option itself keeps the value the author chose.
         /// </summary>
         private readonly SpinGameOption maxItemsGameOption =
             new SpinGameOption(Xml.MaxItemsProperty, 0, Resources.OptionMaxItems, 0, 100, Resources.OptionAll);
@@ -51,11 +59,10 @@
             // differs from 0,1,2,…; with it off the list stays in content order.
             var itemIndexes = BuildHelper.CreateShuffleList(Game.ContentData.Items.Count, shuffleProperty.Value);
 
-            // Insert the example item first.
-            var maxCount = maxItemsGameOption.Value == 0 ? Game.ContentData.Items.Count : Math.Min(Game.ContentData.Items.Count, maxItemsGameOption.Value);
-            // maxCount caps the number of tiles: 12 items with the option at 5 give 5 tiles, and
-            // at 0 or 20 give all 12.
-            for (var ii = 0; ii < maxCount; ii++)
+            // The example item comes first and is part of roundCount: 12 items with the option at
+            // 5 give 5 tiles, at 1 or 2 give 2, and at 0 or 20 give all 12.
+            var roundCount = GetRoundCount(Game.ContentData.Items.Count);
+            for (var ii = 0; ii < roundCount; ii++)
             {
                 var itemIndex = itemIndexes[ii];
                 var item = Game.ContentData.Items[itemIndex];
@@ -73,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Works out how many tiles the round deals, the example included, from the max-items
+        /// option and the number of content items.
+        /// </summary>
+        private int GetRoundCount(int contentCount)
+        {
+            var maxItems = maxItemsGameOption.Value;
+            if (maxItems == 0)
+            {
+                return contentCount;
+            }
+
+            // Raise the option before capping it by the content, so that content with a single
+            // item never asks for a second one.
+            var roundLimit = Math.Max(maxItems, MinRoundCount);
+            return Math.Min(contentCount, roundLimit);
+        }
+
         public override ThemeCapabilities GetThemeRequirements()
         {
             return new ThemeCapabilities() { SquareTile = true, PlaceControl = true, TileBottomText = true };
